Formula elements can only be created today by calling the method for one particular operator, function, constant or variable. Code that holds the symbol a user typed or picked must keep its own mapping from symbols to those methods. We want this class to turn a symbol into a new element itself: operators, parentheses and finite numbers in the current culture, the one-operand functions together with their operand, and variables found by name in a supplied list. Symbols match exactly, built-in ones win over variable names, and anything unrecognised is refused with an argument error. Existing methods must behave as before.

The class is a set of factory methods, and each one knows exactly one element. That works when the calling code already knows it wants a not or a closing parenthesis. It does not help when the caller holds only the text "!" or ")", because nothing here leads from a symbol back to the method that builds it. The knowledge exists, since every element is constructed with its symbol, but it runs in one direction only.

The consequence is that any code starting from typed or selected text has to carry its own switch over the symbols. Such a switch repeats strings that belong to this class, and it goes stale quietly if an operator is added here. The natural owner of the mapping is the class that assigns the symbols, so I want the lookup to live beside the factories.

I use two private tables keyed by symbol. One holds factories that need nothing from the caller: the binary operators, not, and the two parentheses. The other holds the functions that take an Expression, namely Sqrt, Sqr and Abs. The values are delegates and not ready-made elements, because a customized variable gets its Id and ParentId through an object initializer, which means elements are mutable. Handing the same instance to two formulas would let a change in one show up in the other. Calling the factory on each lookup avoids that.

The alternative is a long switch inside one method. It would work, but I also need to ask whether a symbol names a function without building it, so that a bare "Sqrt" gets a useful message. With tables that is a simple key check; with a switch the function names would appear twice. Reflection over the method names is worse still, since the names say nothing about the symbols.

NotOperator is the one irregular entry in the first table. It takes a FormulaElement parameter, yet the element it returns is built from fixed values and the parameter plays no part. The table therefore wraps it in a lambda that passes null. I prefer that to adding a parameterless overload, which would widen the public surface only to suit a private table. A sentence in the comment there records why null is safe, so that anyone who later starts using the argument knows what to revisit.

Functions get a separate entry point, FunctionFromSymbol, because they cannot be built sensibly without an operand. The alternative, letting FromSymbol return a function holding null, would postpone the mistake to whoever evaluates the formula. Instead, FromSymbol("Sqrt") throws an ArgumentException saying that the function needs an operand, while FunctionFromSymbol("Sqrt", operand) passes the operand straight to SquareRootOperator. A null operand is forwarded untouched, so the factory decides about it just as it does when called directly.

Numbers deserve the most care. ConstantVariable writes its value with CultureInfo.CurrentCulture, so the symbol of a constant depends on the culture. Reading has to use the same culture or the two directions disagree. Under a culture with a decimal comma, ConstantVariable(2.5) produces the text "2,5"; today a caller has to parse that text before this class is any help. With the lookup, FromSymbol("2,5") under that culture reads 2.5 and returns a constant whose text is again "2,5".

The number style matters as much as the culture. The default style for parsing a double allows group separators, so under a culture with a decimal point and a comma for grouping, "2,5" could be accepted as 25. A wrong constant in a formula is much harder to notice than a refusal. I pass NumberStyles.Float, which permits a sign, a decimal separator and an exponent but no grouping, so in that culture "2,5" ends in an ArgumentException and "2.5" still gives the constant 2.5.

I also accept only finite values. Runtimes differ on whether text too large for a double fails to parse or comes back as infinity, and the not-a-number text of a culture would otherwise turn into a constant ahead of a variable with that name. Checking for both keeps the outcome the same everywhere. ConstantVariable itself is untouched, so a caller passing such a value directly gets what it gets now.

Variables cannot come from a table, because CustomizedVariable needs the entity: it copies Id and ParentId from it. So there is an overload of FromSymbol that also takes a sequence of EntityBaseInfo and compares each Name with the symbol. It tries the built-in symbols first, which means a variable called "Power" does not hide the operator, and one called "7" does not hide the number. One called "Abs" runs into the missing-operand error rather than being picked up silently. If two entities share a name, the first in the sequence wins, which leaves the choice to the caller's ordering.

Matching is ordinal and case-sensitive in both the tables and the variable names. The symbols are fixed strings, and a culture-dependent comparison would make the meaning of "Power" vary with the machine. Ignoring case would be friendlier to typing, but variable names may well differ only by case, and using two rules in one lookup would be confusing. A caller that wants leniency can normalise its text first.

I keep splitting text into symbols out of this. The lookup takes a complete symbol, so ">=" is its own key and never competes with ">". Text such as "a>=b" is refused by the single-argument form. A tokenizer needs decisions about whitespace and about whether a minus is a sign or an operator, and those belong to the code reading the formula. Here "-" alone is the subtraction operator, since the table is consulted first, and "-3" is a negative constant.

Failures use the framework's argument exceptions. An unknown symbol gives an ArgumentException that repeats the symbol, which is what someone looking at a bad formula needs. A null symbol is rejected by the dictionary lookup with an ArgumentNullException, so I add no separate check for it. A null variable sequence gets an explicit check, but only once the built-in lookup has failed, because until then the sequence is not needed.

A test should pin down that every key in the tables yields an element whose symbol equals that key, since that is the one thing that can drift from the factories. It should also check that two lookups of "+" return different instances, that "2,5" gives 2.5 under a decimal-comma culture and is refused under a decimal-point one, that "Sqrt" without an operand throws, and that a variable found by name carries its entity's Id and ParentId. The factory bodies do not change, so code that calls them directly is unaffected.

@@ -8,8 +8,12 @@
  * and parentheses, 2 for comparisons, 3 for addition and subtraction, 4 for multiplication,
  * division and remainder, 5 for power and two functions, 6 for Abs, 7 for not and 9 for constants
  * and variables.
+ *
+ * FromSymbol and FunctionFromSymbol go the other way, from the symbol shown to the user to a new
+ * element. An operator added here also needs an entry in one of the two symbol tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IxvaRix.Base.Entity
@@ -20,6 +24,41 @@
     [Serializable]
     public static class Operators
     {
+        // Elements that need nothing from the caller, keyed by their exact symbol. The values are
+        // factories, not elements, so that every lookup gives a new element.
+        private static readonly Dictionary<string, Func<FormulaElement>> SymbolFactories =
+            new Dictionary<string, Func<FormulaElement>>(StringComparer.Ordinal)
+            {
+                { "+", AdditionOperator },
+                { "-", SubtractionOperator },
+                { "*", MultiplicationOperator },
+                { "/", DivisionOperator },
+                { "%", ModuleOperator },
+                { "Power", PowerOperator },
+                { ">", GreaterOperator },
+                { "<", LessOperator },
+                { ">=", GreaterOrEqualOperator },
+                { "<=", LessOrEqualOperator },
+                { "==", EqualOperator },
+                { "&&", AndOperator },
+                { "||", OrOperator },
+                { "!", () => NotOperator(null) },
+                { "&", BitAndOperator },
+                { "|", BitOrOperator },
+                { "^", XorOperator },
+                { "(", LfetParentheses },
+                { ")", RightParentheses }
+            };
+
+        // Functions, which cannot be built without their operand.
+        private static readonly Dictionary<string, Func<Expression, FormulaElement>> FunctionFactories =
+            new Dictionary<string, Func<Expression, FormulaElement>>(StringComparer.Ordinal)
+            {
+                { "Sqrt", SquareRootOperator },
+                { "Sqr", SquareOperator },
+                { "Abs", AbsoluteOperator }
+            };
+
         /// <summary>
         /// 加法
         /// </summary>
@@ -241,7 +280,8 @@
         public static FormulaElement NotOperator(FormulaElement firstVariable)
         {
             // Kind UnitaryOperator with a single placeholder; the template pads " !{0} " with
-            // spaces, and level 7 is the highest of any operator here.
+            // spaces, and level 7 is the highest of any operator here. The argument is not used,
+            // so the symbol table passes null for it.
             return new FormulaElement(
                 Properties.Resources.FormulaNotOperatorName,
                 "!",
@@ -330,6 +370,45 @@
                 1,
                 Properties.Resources.FormulaRightParentheses,
                 FormulaEnum.RightParentheses);
+        }
+
+        /// <summary>
+        /// 根据符号创建运算符、括号或常量
+        /// </summary>
+        /// <param name="symbol">完整的符号，或当前区域性格式的数字</param>
+        /// <returns>一个新的公式元素</returns>
+        public static FormulaElement FromSymbol(string symbol)
+        {
+            var formulaElement = FindBySymbol(symbol);
+            if (formulaElement == null)
+            {
+                throw new ArgumentException("Unknown formula symbol: " + symbol, "symbol");
+            }
+
+            return formulaElement;
+        }
+
+        // Returns null when the symbol is neither built in nor a finite number.
+        private static FormulaElement FindBySymbol(string symbol)
+        {
+            Func<FormulaElement> factory;
+            if (SymbolFactories.TryGetValue(symbol, out factory))
+            {
+                return factory();
+            }
+
+            if (FunctionFactories.ContainsKey(symbol))
+            {
+                throw new ArgumentException("The function " + symbol + " needs an operand.", "symbol");
+            }
+
+            // Float allows no group separators, so "2,5" is refused under a culture with a
+            // decimal point instead of being read as 25.
+            double value;
+            var isNumber = Double.TryParse(symbol, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !Double.IsNaN(value)
+                && !Double.IsInfinity(value);
+            return isNumber ? ConstantVariable(value) : null;
         }
 
         /// <summary>
@@ -385,6 +464,23 @@
         }
 
         /// <summary>
+        /// 根据符号创建函数
+        /// </summary>
+        /// <param name="symbol">函数符号</param>
+        /// <param name="firstVariable">公式元素</param>
+        /// <returns>一个新的函数</returns>
+        public static FormulaElement FunctionFromSymbol(string symbol, Expression firstVariable)
+        {
+            Func<Expression, FormulaElement> factory;
+            if (!FunctionFactories.TryGetValue(symbol, out factory))
+            {
+                throw new ArgumentException("Unknown formula function: " + symbol, "symbol");
+            }
+
+            return factory(firstVariable);
+        }
+
+        /// <summary>
         /// 一个常量
         /// </summary>
         /// <param name="value">值</param>
@@ -393,7 +489,8 @@
         {
             // The number is formatted with the current culture, so 2.5 becomes "2,5" under a
             // culture that uses a comma decimal separator. The same text serves as both symbol and
-            // template, which has no placeholder.
+            // template, which has no placeholder. FromSymbol reads numbers with the same culture,
+            // so the two must be changed together.
             return new FormulaElement(
                 Properties.Resources.ConstantVariableName,
                 value.ToString(CultureInfo.CurrentCulture),
@@ -422,5 +519,37 @@
                 FormulaEnum.CustomizedVariable) { Id = value.Id, ParentId = value.ParentId };
             return formulaElement;
         }
+
+        /// <summary>
+        /// 根据符号创建运算符、括号、常量或变量
+        /// </summary>
+        /// <param name="symbol">完整的符号、数字或变量名称</param>
+        /// <param name="variables">可用的变量</param>
+        /// <returns>一个新的公式元素</returns>
+        public static FormulaElement FromSymbol(string symbol, IEnumerable<EntityBaseInfo> variables)
+        {
+            // Built-in symbols and numbers win over a variable of the same name.
+            var formulaElement = FindBySymbol(symbol);
+            if (formulaElement != null)
+            {
+                return formulaElement;
+            }
+
+            if (variables == null)
+            {
+                throw new ArgumentNullException("variables");
+            }
+
+            // The first variable with the name is taken, so the caller's order decides.
+            foreach (var variable in variables)
+            {
+                if (string.Equals(variable.Name, symbol, StringComparison.Ordinal))
+                {
+                    return CustomizedVariable(variable);
+                }
+            }
+
+            throw new ArgumentException("Unknown formula symbol: " + symbol, "symbol");
+        }
     }
 }
